The CSS reader tests say too little about descendant rules. The only chain that "Panel Stack Button" must reject ends in the wrong element, so a reader that ignored the ancestors entirely would still pass. Please cover chains where an ancestor is missing, where the ancestors stand in the wrong order, and where other elements sit in between, following normal CSS meaning. Also cover a sheet holding more than one rule: rules should stay in source order, and each should keep its own colour and apply only to its own element. All existing checks must remain.

The descendant test parses `Panel Stack Button { color: rgb(255,0,0); }` and asks two questions of the single rule. The chain Panel, Stack, Button must match, and the chain Button, Stack, Panel must not. Both are right, but together they pin down very little, because the rejected chain ends in Panel and the last part of the selector names Button. The comment above that check says as much: the innermost element is simply not the one named.

The trouble shows when I imagine wrong matchers. One that compares only the last part of the selector with the innermost element answers true for Panel, Stack, Button and false for Button, Stack, Panel, so it passes everything the test asks today. A matcher that insists each part be the direct parent of the next passes too, since the accepted chain has nothing in between. The test is named for an element inside the others, yet nothing in it depends on what "inside" means.

The added chains each rule out one such mistake. Stack, Button lacks the outer Panel and Panel, Button lacks the middle Stack, so the last-part-only matcher would return true where false is expected. Stack, Panel, Button has every name but in the wrong order, which catches a matcher that only collects ancestor names. Panel, Slider, Stack, Slider, Button must be accepted, because a CSS descendant selector allows any number of elements between its parts, and that catches the direct-parent matcher.

I turn the existing test into a theory instead of writing a separate fact for each chain. The selector is the same every time and only the chain and the answer differ, so a table puts the accepted and rejected cases side by side where a gap is easy to notice. The chain is one string separated by spaces, which reads like the selector it is compared with, and splitting it gives the array that `Nested` already takes. The two original chains stay as rows, the single-rule check stays in the body, and the method name stays as it is.

The second gap is that these tests feed the reader one rule at a time. A style sheet normally has many, and their order carries meaning when several apply to one element. I therefore add a sheet with a red Button rule followed by a green Slider rule, and expect exactly two rules in that order. Going through them with `Assert.Collection` fixes both the count and the positions in one step, so a dropped, duplicated or reordered rule fails.

The colours in that sheet are chosen deliberately. The present assertion expects 255, 0, 0 to become 1, 0, 0 with alpha 1, and a reader that swapped green and blue would still give 1, 0, 0. For the Slider rule the input is 0, 255, 0 and the expected colour is 0, 1, 0, so the same swap would give 0, 0, 1 and fail. Red and green together settle the place of all three channels without a separate colour test. I keep to 0 and 255 so the exact comparison never depends on how a fraction is rounded.

Each of the two rules is then tried against both elements. The Button rule must accept Button and reject Slider, and the Slider rule must do the reverse. This matters separately from the colours: a reader could store the right setters in the right order and still attach one selector to both rules, and only the four crossed checks would expose that.

Two small helpers keep this readable. `Applies` takes a sheet, a rule position and a chain, and hides the pair of out parameters from `CheckRule` and `GetIsValid`. It starts from the sheet because that type is already spelled out in the signature of `Parse`, whereas the tests only ever hold a rule through `var`. `AssertColor` holds the long setter type and the fixed alpha of 1, and accepts any object because `Assert.IsType` does the narrowing. The existing colour check goes through it with the same expected value, and the checks on the property names around it are untouched.

One thing still has to be checked by running the tests. The rejected chains with a missing ancestor probably make the matcher climb to the default element that serves as the parent of the outermost one, while the old rejected chain can fail at the innermost element straight away. The climb has to stop there and report no match. If it does not, or if the wrong-order chain is accepted, that is a fault in the reader and should be fixed there, not by relaxing a row, since the expectations are those of CSS itself.

The comment at the top of the tests describes what they cover, so it has to grow with them. It now also mentions the values of the setters and the sheets with several rules. No product code is involved, and `Parse` keeps its signature and its handling of the temporary file, so any other test that calls it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests for the CSS reader. Parse writes the CSS text to a temporary file, runs CSSToStyleSheet_C
  * on its path and returns the style sheet. The tests then check whether each rule is valid for
- * TestElement chains, which shows how type selectors and descendant selectors are matched, and
- * check which property setters a rule produces.
+ * TestElement chains, which shows how type selectors and descendant selectors are matched,
+ * check which property setters a rule produces and with which values, and check that the rules
+ * of a sheet with several of them stay apart and in source order.
  */
 using System.IO;
 using _VL_Elementa_CSS_.Elementa.CSS;
@@ -31,6 +32,15 @@
             }
         }
 
+        /// <summary>Whether the sheet's rule at the given position applies to the innermost element of the chain, which is given outermost first.</summary>
+        static bool Applies(_VL_Elementa_Component_Style_.Elementa.Component.StyleSheet_R sheet, int index, params string[] elements)
+        {
+            sheet.GetRules(out var rules);
+            rules[index].CheckRule(Nested(elements), out var result);
+            result.GetIsValid(out bool applies);
+            return applies;
+        }
+
         [Fact]
         public void ACssRuleBecomesAStyleRuleThatAppliesToTheElementItNames()
         {
@@ -55,11 +65,17 @@
             Assert.Equal(2, setters.Count);
             setters[0].GetPropertyName(out var name);
             Assert.Equal(global::Elementa.StyleProperties.Text_Color.ToString(), name);
-            var setter = Assert.IsType<_VL_Elementa_Component_Style_.Elementa.Component.Property.SetStylePropertyValue_Object_Enum_R>(setters[0]);
-            // Channels 255, 0, 0 divided by 255 give 1, 0, 0, with alpha 1.
-            Assert.Equal(new Stride.Core.Mathematics.Color4(1, 0, 0, 1), setter.Value);
+            // Channels 255, 0, 0 divided by 255 give 1, 0, 0.
+            AssertColor(1, 0, 0, setters[0]);
             setters[1].GetPropertyName(out var second);
             Assert.Equal("", second);
+        }
+
+        /// <summary>Checks that a setter holds the given colour (channels from 0 to 1) with alpha 1.</summary>
+        static void AssertColor(float red, float green, float blue, object setter)
+        {
+            var typed = Assert.IsType<_VL_Elementa_Component_Style_.Elementa.Component.Property.SetStylePropertyValue_Object_Enum_R>(setter);
+            Assert.Equal(new Stride.Core.Mathematics.Color4(red, green, blue, 1), typed.Value);
         }
 
         /// <summary>A chain of elements, outermost first (its parent is the default, as a root's is); the innermost is returned.</summary>
@@ -73,22 +89,36 @@
             return parent;
         }
 
-        [Fact]
-        public void AThreePartDescendantRuleAppliesToTheLastElementInsideTheOthers()
+        // Each chain is written outermost first, like the selector itself.
+        [Theory]
+        [InlineData("Panel Stack Button", true)]
+        [InlineData("Panel Slider Stack Slider Button", true)] // other elements may sit in between
+        [InlineData("Button Stack Panel", false)] // the innermost element is not a Button
+        [InlineData("Stack Button", false)] // no Panel around the Stack
+        [InlineData("Panel Button", false)] // no Stack around the Button
+        [InlineData("Stack Panel Button", false)] // the Stack is not inside the Panel
+        public void AThreePartDescendantRuleAppliesToTheLastElementInsideTheOthers(string chain, bool expected)
         {
             var sheet = Parse("Panel Stack Button { color: rgb(255,0,0); }");
             sheet.GetRules(out var rules);
-            var rule = Assert.Single(rules);
+            Assert.Single(rules);
+            Assert.Equal(expected, Applies(sheet, 0, chain.Split(' ')));
+        }
 
-            rule.CheckRule(Nested("Panel", "Stack", "Button"), out var onButton);
-            onButton.GetIsValid(out bool appliesToButton);
-            // Reversed, the innermost element is Panel, which the rule's last part (Button) does
-            // not name.
-            rule.CheckRule(Nested("Button", "Stack", "Panel"), out var onPanel);
-            onPanel.GetIsValid(out bool appliesToPanel);
+        [Fact]
+        public void RulesOfOneSheetKeepTheirOrderAndApplyOnlyToTheirOwnElement()
+        {
+            var sheet = Parse("Button { color: rgb(255,0,0); } Slider { color: rgb(0,255,0); }");
+            sheet.GetRules(out var rules);
+            // Red and green together also show that no two colour channels are swapped.
+            Assert.Collection(rules,
+                rule => { rule.GetPropertySetters(out var setters); AssertColor(1, 0, 0, setters[0]); },
+                rule => { rule.GetPropertySetters(out var setters); AssertColor(0, 1, 0, setters[0]); });
 
-            Assert.True(appliesToButton);
-            Assert.False(appliesToPanel);
+            Assert.True(Applies(sheet, 0, "Button"));
+            Assert.False(Applies(sheet, 0, "Slider"));
+            Assert.False(Applies(sheet, 1, "Button"));
+            Assert.True(Applies(sheet, 1, "Slider"));
         }
     }
 }
